The connection test in the SQL exporter settings dialog reads the form twice: once to build the connection it tries, and again after the attempt finishes to decide what to save. If the user edits a field while the test is running, the view model receives values that were never tested, and they are still marked as a successful connection. Pressing the test button or the save button again during a test makes this worse. The settings recorded as working must be exactly the ones that were tested, and a test in progress must not be disturbed.

In the primary button handler, the code takes a deferral, cancels the close, and calls BuildConnectionString. That method reads ServerTextBox, PortTextBox, DatabaseTextBox, AuthTypeComboBox, UsernameTextBox and PasswordBox straight from the controls. It then awaits OpenAsync and ExecuteScalarAsync. Only after both succeed does it call SaveToViewModel, which reads all six controls a second time, and then it sets IsConnectionSuccessful to true. Each await hands control back to the UI thread, so the fields stay editable for the whole time the connection takes to open. With an unreachable host that is many seconds.

The flaw is that "what was tested" and "what gets saved" come from two separate reads of the form. Suppose the user enters server "db01" and port "1433", presses the test button, and then changes the port to "1533" and the database name while the attempt is still pending. The connection string was built from "db01,1433", and that server answers. SaveToViewModel then stores ServerPort "1533" and the new database name, and the handler flags the connection as successful. The exporter page probably relies on IsConnectionSuccessful when it decides whether an export can run. It would therefore trust settings that nobody has checked.

Re-entrancy is a second way to reach the same state. Nothing stops the primary button from being pressed again while a test is running, because the deferral probably does not block further clicks. Two overlapping tests then race to write ConnectionStatusText and IsConnectionSuccessful, and whichever finishes last wins, even if it was started first. The secondary button has a similar effect. It calls SaveToViewModel and closes the dialog, but the test that is still running later overwrites those values and the success flag when it finishes.

I want to read the form once, at the moment the test starts, into a small private snapshot type. That type holds the six connection values: server address, port, database name, auth type index, user name and password. BuildConnectionString takes that snapshot instead of reaching into the controls. SaveToViewModel also takes a snapshot, so the success path saves exactly the object that was used to build the connection string. The read happens before the try block, so it is certainly done before the first await.

I considered disabling all the input controls during the test instead. That would keep the single-read problem in place and just make it harder to trigger. It would also mean listing every control and restoring each one correctly in finally. Re-reading the fields and comparing them with the tested values is another option, but it turns a silent mismatch into a confusing rejection. The snapshot removes the cause directly, because there is only one read, and the user can keep typing without harm. The edits simply are not part of this test.

Against re-entrancy I add an in-progress flag on the dialog. If a click arrives while the flag is set, the handler still cancels the close and completes its deferral, but it returns without starting another test. I also turn off IsPrimaryButtonEnabled and IsSecondaryButtonEnabled for the duration of the test, so the user can see that the buttons are unavailable. Their previous values are saved first and restored in finally, so any enabled state set elsewhere is preserved rather than forced to true. The flag remains as a guard even though the buttons are disabled, because the UI update and the click event do not have to arrive in a strict order.

The finally block keeps its existing job of completing the deferral. It now also clears the flag and restores the two button states, and it must do this on both the success and failure paths. A failed test still leaves the previously saved view-model values untouched, because SaveToViewModel is still reached only after ExecuteScalarAsync returns. I reword the comment there to say that the values saved are the tested ones.

The other two callers of SaveToViewModel keep their current behaviour. The secondary button handler and SaveProfile_Click read the form at the time of the click, so they now pass a freshly read snapshot. For them the result is identical to today: the values currently in the form go into the view model, and IsConnectionSuccessful is left alone by the secondary button, as its comment says. The profile save keeps writing ProfileName separately, since the snapshot carries only connection fields.

BuildConnectionString keeps its logic exactly as it is. A port that int.TryParse accepts is appended after a comma, anything else falls back to the bare server, IntegratedSecurity is true only for index 0, and credentials are added only for index 1. Only the source of the values changes. For server "db01" with port "1433" and index 0, it still produces a data source of "db01,1433" with integrated security. For port "abc" it still produces plain "db01". Because it no longer touches any control, I can make it static, which also makes clear that it depends on nothing but the snapshot.

There are a few edge cases to check. If the dialog is closed with Escape or the close button while a test is pending, the test still finishes. It then writes the snapshot and sets the success flag, which is an honest record because those exact values were just tested. It also sets the button states on a dialog that is already closed, which is harmless. A profile selected during a test changes only the form and not the snapshot, so the test result does not get mixed up with the profile's values. The password is copied into the snapshot as a string, the same way SaveToViewModel already copied it.

The dialog is still constructed with no arguments, and the exporter page creates it that way. Every private handler keeps the name the XAML refers to, so the markup needs no change. The snapshot type is nested and private, so nothing outside the dialog can see it.

A test should start a connection attempt against a slow endpoint and change PortTextBox and DatabaseTextBox before the attempt finishes. On success it should assert that ServerPort and DatabaseName in the view model equal the values from before the edit. It should also check that a second primary click during the attempt does not start another connection and leaves the status text alone. Finally, it should confirm that both buttons are re-enabled after a failure, and that a later secondary click still saves whatever is currently in the form.

@@ -11,6 +11,9 @@
     public sealed partial class SQLExporterConnectionSettingsDialog : ContentDialog
     {
         private readonly SQLDatabaseExporterPageViewModel _viewModel;
+
+        // Set while a connection test is running, so that a second click cannot start another one.
+        private bool _isTestingConnection;
 
         public SQLExporterConnectionSettingsDialog()
         {
@@ -90,7 +93,7 @@
 
             // The command reads the connection fields and ProfileName from the view model, so both
             // must be copied before it runs.
-            SaveToViewModel();
+            SaveToViewModel(ReadSettingsFromFields());
             _viewModel.ProfileName = ProfileNameTextBox.Text;
 
             await Task.Run(() => _viewModel.SaveProfileCommand.Execute(null));
@@ -124,12 +127,31 @@
             // test. Only the result is shown and recorded.
             args.Cancel = true;  // Prevent automatic close
 
+            // A click that arrives while a test is still running is ignored, so that two tests
+            // cannot race to write the status text and the view model.
+            if (_isTestingConnection)
+            {
+                deferral.Complete();
+                return;
+            }
+
+            _isTestingConnection = true;
+            bool primaryWasEnabled = IsPrimaryButtonEnabled;
+            bool secondaryWasEnabled = IsSecondaryButtonEnabled;
+            IsPrimaryButtonEnabled = false;
+            IsSecondaryButtonEnabled = false;
+
+            // The fields are read once, before the first await. The test and the saved values both
+            // come from this copy, so edits made while the test runs are neither tested nor
+            // recorded as successful.
+            var settings = ReadSettingsFromFields();
+
             try
             {
                 ConnectionStatusText.Text = "Testing connection...";
                 ConnectionStatusText.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Gray);
 
-                var connectionString = BuildConnectionString();
+                var connectionString = BuildConnectionString(settings);
 
                 using (var connection = new SqlConnection(connectionString))
                 {
@@ -144,9 +166,9 @@
                 ConnectionStatusText.Text = "Connection successful!";
                 ConnectionStatusText.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.LimeGreen);
 
-                // The view model is updated only after the test query succeeds. A failed test
-                // leaves the previously saved values in place.
-                SaveToViewModel();
+                // The view model is updated only after the test query succeeds, and it receives the
+                // values that were tested. A failed test leaves the previously saved values in place.
+                SaveToViewModel(settings);
                 _viewModel.IsConnectionSuccessful = true;
             }
             catch (Exception ex)
@@ -157,6 +179,9 @@
             }
             finally
             {
+                _isTestingConnection = false;
+                IsPrimaryButtonEnabled = primaryWasEnabled;
+                IsSecondaryButtonEnabled = secondaryWasEnabled;
                 deferral.Complete();
             }
         }
@@ -165,45 +190,70 @@
         {
             // This saves the entered fields without testing them and leaves IsConnectionSuccessful
             // unchanged.
-            SaveToViewModel();
-        }
-
-        private void SaveToViewModel()
-        {
-            _viewModel.ServerAddress = ServerTextBox.Text;
-            _viewModel.ServerPort = PortTextBox.Text;
-            _viewModel.DatabaseName = DatabaseTextBox.Text;
-            _viewModel.AuthTypeIndex = AuthTypeComboBox.SelectedIndex;
-            _viewModel.Username = UsernameTextBox.Text;
-            _viewModel.Password = PasswordBox.Password;
-        }
-
-        private string BuildConnectionString()
+            SaveToViewModel(ReadSettingsFromFields());
+        }
+
+        private ConnectionSettings ReadSettingsFromFields()
+        {
+            return new ConnectionSettings
+            {
+                ServerAddress = ServerTextBox.Text,
+                ServerPort = PortTextBox.Text,
+                DatabaseName = DatabaseTextBox.Text,
+                AuthTypeIndex = AuthTypeComboBox.SelectedIndex,
+                Username = UsernameTextBox.Text,
+                Password = PasswordBox.Password
+            };
+        }
+
+        private void SaveToViewModel(ConnectionSettings settings)
+        {
+            _viewModel.ServerAddress = settings.ServerAddress;
+            _viewModel.ServerPort = settings.ServerPort;
+            _viewModel.DatabaseName = settings.DatabaseName;
+            _viewModel.AuthTypeIndex = settings.AuthTypeIndex;
+            _viewModel.Username = settings.Username;
+            _viewModel.Password = settings.Password;
+        }
+
+        private static string BuildConnectionString(ConnectionSettings settings)
         {
             // Build server address with port if provided
-            string serverAddress = ServerTextBox.Text;
-            if (!string.IsNullOrWhiteSpace(PortTextBox.Text) && int.TryParse(PortTextBox.Text, out int port))
+            string serverAddress = settings.ServerAddress;
+            if (!string.IsNullOrWhiteSpace(settings.ServerPort) && int.TryParse(settings.ServerPort, out int port))
             {
                 // SqlClient takes the port after a comma, so "db01" with port "1433" becomes
                 // "db01,1433". A port that is not a whole number is ignored, and the default port
                 // is used.
-                serverAddress = $"{ServerTextBox.Text},{port}";
+                serverAddress = $"{settings.ServerAddress},{port}";
             }
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder()
             {
                 DataSource = serverAddress,
-                InitialCatalog = DatabaseTextBox.Text,
-                IntegratedSecurity = AuthTypeComboBox.SelectedIndex == 0
+                InitialCatalog = settings.DatabaseName,
+                IntegratedSecurity = settings.AuthTypeIndex == 0
             };
 
-            if (AuthTypeComboBox.SelectedIndex == 1)
-            {
-                builder.UserID = UsernameTextBox.Text;
-                builder.Password = PasswordBox.Password;
+            if (settings.AuthTypeIndex == 1)
+            {
+                builder.UserID = settings.Username;
+                builder.Password = settings.Password;
             }
 
             return builder.ConnectionString;
+        }
+
+        // A copy of the connection fields taken at one moment, so that a connection test and the
+        // values saved after it always describe the same settings.
+        private sealed class ConnectionSettings
+        {
+            public string ServerAddress { get; set; }
+            public string ServerPort { get; set; }
+            public string DatabaseName { get; set; }
+            public int AuthTypeIndex { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
         }
     }
 }
